The example app always shows both colour picker themes under whatever light or dark setting the system happens to use. Comparing how the two themes look in light and in dark mode means changing the operating system's setting between runs. I want to force the variant when launching, with `--theme light` or `--theme dark` on the command line, and keep following the system when the option is not given. The window title should show which variant was forced, so screenshots of the two modes can be told apart.

The top-level statement hands `args` straight to `StartWithClassicDesktopLifetime`, and nothing else reads it. `Initialize` adds a `SimpleTheme` and the thumb control theme but never sets `RequestedThemeVariant`. The application therefore keeps the framework default, which follows the platform. Both panels, the simple one and the one styled by `VelnovioPerfectColorPickerTheme`, render under that one variant. Since the example exists to show the two themes, checking either of them in the other variant means changing a system setting. A launch option fixes that, and `args` is already in scope for it.

The option has to be read before the application object exists, because the lifetime creates the app. Two ways suggest themselves. One is a static settable property on `ExampleApp` that the top-level code fills in. The other is a constructor argument, passed through `AppBuilder.Configure` with a factory lambda instead of the parameterless generic call. I prefer the constructor. It keeps the value per instance, it is read-only once set, and it needs no mutable global state. The generic `Configure<ExampleApp>()` form requires a parameterless constructor, and tooling may still use that form. So I keep a parameterless constructor that chains to `ThemeVariant.Default`, and the app behaves exactly as today when built that way.

The parsing stays deliberately small. I loop to `args.Length - 1`, so a trailing `--theme` with no value is simply ignored and never read past the end of the array. When the flag appears, its next argument is lowered with `ToLowerInvariant` and matched in a switch expression. "light" gives `ThemeVariant.Light`, "dark" gives `ThemeVariant.Dark`, and anything else gives `ThemeVariant.Default`. If the option is repeated, the last one wins, because the loop keeps assigning. I do not print a usage message for an unknown value. That would pull in console output and a namespace the file does not import today, and falling back to the system's choice is a harmless result for a demo. I say so in the comment by the parser so the behaviour is not a surprise.

`args` is still passed on to `StartWithClassicDesktopLifetime` unchanged. The lifetime only stores it, and the app does not read it there, so the extra tokens do no harm.

In `Initialize`, `RequestedThemeVariant = _variant;` goes first, before the theme and the resource are added. The order does not matter to the framework, but putting it first reads as "configure the app, then fill it". `ThemeVariant` lives in `Avalonia.Styling`, which is already imported, so no new using is needed. Setting `Default` explicitly is the same as leaving the property alone, so a run without the option changes nothing.

The app-level thumb theme uses a white fill with a black stroke. That reads against the gradient track in either variant, because the track's colours come from the `Slider` helper's `LinearGradientBrush` and not from the theme. I leave it as it is. The text blocks, the text box and the flyout take their colours from the themes, which is exactly what the option is meant to expose.

The window title is the fifth place. With no option, or with an unknown value, it stays "Colour picker themes" exactly, so nothing changes for today's runs. With a forced variant it reads "Colour picker themes (dark)" or "Colour picker themes (light)". I write the word explicitly from a comparison with `ThemeVariant.Dark` rather than relying on how `ThemeVariant` formats itself.

Two examples. Running with no arguments today gives a window titled "Colour picker themes" under the system variant. After the change it gives the same, because the loop never matches and `_variant` stays `Default`. Running with `--theme Dark` today also gives the system variant, since `args` is ignored. After the change the lowered value "dark" selects `ThemeVariant.Dark`, both panels render dark, and the title reads "Colour picker themes (dark)". With `--theme blue` the result is `Default` and the plain title. With a lone trailing `--theme`, the loop bound skips it, with the same outcome.

The file header describes what the program does, so it gets a sentence about the option. The comment above the `AppBuilder` call gets the same treatment, so neither claims the app simply shows the two themes with no choices. A test, if the parsing were ever pulled out, should pin down four things: case-insensitive matching, last-wins on repetition, the fallback to `Default` for unknown or missing values, and that a `Default` run leaves the title untouched.

@@ -4,7 +4,8 @@
  * is built once the framework is ready, and the Slider helper gives the second panel's sliders
  * their range, caps and gradient. The second panel also takes a slider control theme and a text
  * box flyout out of its theme's Resources by key and casts them, so those keys must hold those
- * types.
+ * types. Passing "--theme light" or "--theme dark" forces that theme variant on the whole app and
+ * names it in the window title; without it the app follows the system's variant.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,13 +19,43 @@
 using ColorPicker.AvaloniaUI.Templates;
 using ColorPicker.UIExtensions;
 
-// An app's part and no more: one window with the sliders and the text box under the two themes.
-AppBuilder.Configure<ExampleApp>().UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
+// "--theme light" or "--theme dark" picks the variant both panels render under. A missing or
+// unknown value leaves the choice to the system, and when the option repeats the last one wins.
+var variant = ThemeVariant.Default;
+for (var i = 0; i < args.Length - 1; i++)
+{
+    if (args[i] != "--theme")
+        continue;
+    variant = args[i + 1].ToLowerInvariant() switch
+    {
+        "light" => ThemeVariant.Light,
+        "dark" => ThemeVariant.Dark,
+        _ => ThemeVariant.Default,
+    };
+}
+
+// An app's part and no more: one window with the sliders and the text box under the two themes,
+// in the chosen variant.
+AppBuilder.Configure(() => new ExampleApp(variant)).UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
 
 public class ExampleApp : Application
 {
+    private readonly ThemeVariant _variant;
+
+    // Without a variant the app follows the system, as the generic AppBuilder.Configure call expects.
+    public ExampleApp() : this(ThemeVariant.Default)
+    {
+    }
+
+    public ExampleApp(ThemeVariant variant)
+    {
+        _variant = variant;
+    }
+
     public override void Initialize()
     {
+        // Default keeps following the system; Light or Dark holds for every panel.
+        RequestedThemeVariant = _variant;
         Styles.Add(new SimpleTheme());
         // The slider template takes its thumb's look from the app, under this key.
         Resources.Add("SliderThumbHorizontalDefault", new ControlTheme(typeof(Thumb))
@@ -55,7 +86,10 @@
 
         ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime).MainWindow = new Window
         {
-            Title = "Colour picker themes",
+            // A forced variant is named in the title so screenshots of the two modes can be told apart.
+            Title = _variant == ThemeVariant.Default
+                ? "Colour picker themes"
+                : $"Colour picker themes ({(_variant == ThemeVariant.Dark ? "dark" : "light")})",
             Width = 400,
             Height = 320,
             Content = new StackPanel { Children = { simple, velnovio } },
